The honor and points boards only ever show the first few places. A player ranked 240th gets the leaders plus their own row, and nothing about who is just ahead or just behind, which is the part they can act on. Screens should be able to ask for either board as a stretch of rows centred on the caller. When the caller is already among the top rows, has no standing, or that stretch cannot be fetched, the result should be the ordinary top board. The existing board reads must keep sending the same requests and giving the same results.

Both board reads are pinned to the start of the ranking. Honor sends the category, a limit from ProgressConfig.HonorBoardLimit and a literal offset of 0; Leaderboard does the same with its own limit. The caller's standing is then attached as Me, so a player far down the board sees the leaders and one detached row of their own. Nothing in these reads can return the places next to them.

The server side of this probably exists already. Both requests carry an offset parameter, and a parameter that is always 0 suggests an endpoint that can page. I therefore need no new route or body shape, only a different number in a field that is already sent. That the server skips exactly that many rows still has to be checked, but it is the usual meaning and I build on it.

The missing piece is where the caller stands, and the top read supplies it. Honor gets a me object in the same body, and Leaderboard fetches /leaderboard/me after the list. So the natural order is to read the top board first, look at Me.Rank, and ask for a second page only when the first does not already cover the caller.

I prefer two new public reads beside the old ones to an offset parameter on Honor and Leaderboard. A raw offset would push the rank arithmetic and the fallback rules into every screen. The honor and leaderboard screens call the present methods with only a category or with nothing, and the store tests do too, so those signatures and their results stay as they are.

To send another offset without copying request code, I move each GET into a private page method, HonorPage and PointsPage, which takes the offset. Honor keeps its session check and asks for page 0. Leaderboard keeps its check, asks for page 0, returns null if that fails, and only then requests /leaderboard/me, so the order and number of its requests do not change.

The two row loops differ only in the score key and in how they treat stray items. Honor goes through Rows, while Leaderboard casts each item itself and relies on Entry rejecting null. I let Rows also accept a plain list and give both boards one small builder, Board. A non-object item in the leaderboard array is now skipped before Entry instead of being rejected inside it, and the resulting entries are the same.

The window position is a small calculation in AroundOffset. Ranks presumably count from 1 and offsets from 0, so the caller's own row sits at offset rank minus 1, and going back by half the limit puts it near the middle. With the honor limit of five and a rank of 240, that is 240 - 1 - 2, or 237, which covers ranks 238 to 242. Under the present lines the same player gets ranks 1 to 5 plus their own row, whatever their rank is.

The boundary deserves the same care. A caller at rank 5 with a limit of five is already on the top page, so the offset is 0 and no further request goes out. At rank 6 the offset becomes 3, giving ranks 4 to 8, which overlaps the top page but shows the neighbours on both sides. For any rank beyond a positive limit the result is always above 0, so 0 can safely mean that the top board will do.

Several situations fall under that same 0. Offline, the top read gives null, and the around read passes that null on without sending anything. If the me object is missing or incomplete, or /leaderboard/me fails, Me is null and the top board comes back. A rank of 0, which Entry accepts because it only checks that the key is present, also lands on the top board, which is sensible for someone without a real place.

The second page can fail or come back empty even when the first succeeded. Returning null there would throw away a usable board, so Around falls back to the top one. Leaderboard already works in that spirit: when its second request fails, it still returns the rows with Me left null. A screen that gets the fallback can draw exactly what it draws today.

Me needs a little handling as well. An honor page brings a me object of its own, and since it is read together with the window rows I keep it when present. The points page has none, so there Me is carried over from the top board. Inside the window the caller's row is flagged too, because Entry compares userId with Session.UserId; the comment beside that check speaks only of the top list, so I extend it.

Some limits remain. A caller in last place gets a short window, since there is nobody below; with five rows and rank 240 of 240 that is three rows. With ties, rank may not equal position, and in a long tie the caller's own row can fall outside the window; Me still carries their standing, so the view is never without it. Scores may also move between the requests. None of these justifies further requests, but how the server numbers ties should be checked before a screen relies on the centring.

The cost is one extra request, and only for callers below the top rows: two in all for an honor board and three for the points board. I considered asking for /leaderboard/me first, which would save one, but then a failing me request would need its own path to the top board. Going through Leaderboard keeps one meaning for every fallback. The opening comment counts requests per read, so it has to mention the extra one.

A test should pin the requests as well as the rows. With an honor me rank of 240 I expect a second GET with offset 237 and the returned window with Me set; with rank 5, exactly one GET and the top board. A failing or empty second page should give the top board back. For the points board, Me must survive from /leaderboard/me into the window. It is also worth asserting that plain Honor and Leaderboard still send offset 0.

@@ -3,7 +3,8 @@
  * tasks with their activity meter, the season pass, honor and points boards, prestige standing and
  * all-time match stats. Each read checks Session.SignedInRemote first and, when it is false,
  * returns without any request. Each public read issues one GET through Api, or two for the points
- * leaderboard, and hands nested rows to the private builders Task, Reward and Entry. Those
+ * leaderboard; the around-me boards add one more when the caller ranks below the top rows. Nested
+ * rows go to the private builders Task, Reward and Entry. Those
  * builders reject a row that lacks the fields the views bind by instead of filling in defaults.
  * The shared Rows iterator skips list items that are not JSON objects, so malformed entries drop
  * out instead of failing the whole read.
@@ -172,7 +173,12 @@
         /// </summary>
         private static IEnumerable<Dictionary<string, object>> Rows(Dictionary<string, object> m, string key)
         {
-            List<object> list = JsonRead.List(m, key);
+            return Rows(JsonRead.List(m, key));
+        }
+
+        /// <summary>Lazily yields the items of a list that are JSON objects; a null list yields nothing.</summary>
+        private static IEnumerable<Dictionary<string, object>> Rows(IEnumerable<object> list)
+        {
             if (list == null) yield break;
             foreach (object item in list)
                 if (item is Dictionary<string, object> row) yield return row;
@@ -182,18 +188,32 @@
         public static async Awaitable<RankBoard> Honor(HonorCategory category)
         {
             if (!Session.SignedInRemote) return null;
-            // The query always asks for the first five entries of the chosen category.
+            // The top board is the page at offset 0: the first five entries of the chosen category.
+            return await HonorPage(category, 0);
+        }
+
+        /// <summary>
+        /// The stretch of an honor board around the caller. Gives the top board when the caller is already in it, has
+        /// no standing, or the stretch cannot be fetched; null offline (or when the top board fails).
+        /// </summary>
+        public static async Awaitable<RankBoard> HonorAroundMe(HonorCategory category)
+        {
+            // Honor checks the session, and its Me row tells where the window has to sit.
+            RankBoard top = await Honor(category);
+            int offset = AroundOffset(top, ProgressConfig.HonorBoardLimit);
+            if (offset == 0) return top;
+            return Around(top, await HonorPage(category, offset));
+        }
+
+        /// <summary>One page of an honor board plus the caller's standing, or null when the request fails.</summary>
+        private static async Awaitable<RankBoard> HonorPage(HonorCategory category, int offset)
+        {
             ApiResult result = await Api.Get("/progress/honor", new Dictionary<string, object>
             {
-                { "category", Wire(category) }, { "limit", ProgressConfig.HonorBoardLimit }, { "offset", 0 },
+                { "category", Wire(category) }, { "limit", ProgressConfig.HonorBoardLimit }, { "offset", offset },
             });
             if (!result.Ok || result.Map == null) return null;
-            RankBoard board = new RankBoard();
-            foreach (Dictionary<string, object> row in Rows(result.Map, "entries"))
-            {
-                RankEntry entry = Entry(row, "score");
-                if (entry != null) board.Entries.Add(entry);
-            }
+            RankBoard board = Board(Rows(result.Map, "entries"), "score");
             // The caller's own row is flagged Me whatever its userId, and a missing or incomplete
             // me object leaves Me null.
             board.Me = Entry(JsonRead.Obj(result.Map, "me"), "score", true);
@@ -212,20 +232,63 @@
         public static async Awaitable<RankBoard> Leaderboard()
         {
             if (!Session.SignedInRemote) return null;
-            // This endpoint's body is read as a bare JSON array through result.List, not as a map.
-            ApiResult result = await Api.Get("/leaderboard", new Dictionary<string, object> { { "limit", ProgressConfig.LeaderboardLimit }, { "offset", 0 } });
-            if (!result.Ok || result.List == null) return null;
-            RankBoard board = new RankBoard();
-            foreach (object item in result.List)
-            {
-                // A non-object item becomes a null map, which Entry rejects.
-                RankEntry entry = Entry(item as Dictionary<string, object>, "points");
-                if (entry != null) board.Entries.Add(entry);
-            }
+            RankBoard board = await PointsPage(0);
+            if (board == null) return null;
             // The caller's standing is a second request made after the first. If it fails, the
             // board is still returned with Me left null.
             ApiResult me = await Api.Get("/leaderboard/me");
             if (me.Ok) board.Me = Entry(me.Map, "points", true);
+            return board;
+        }
+
+        /// <summary>
+        /// The stretch of the points leaderboard around the caller, with the same fallbacks as
+        /// <see cref="HonorAroundMe"/>.
+        /// </summary>
+        public static async Awaitable<RankBoard> LeaderboardAroundMe()
+        {
+            RankBoard top = await Leaderboard();
+            int offset = AroundOffset(top, ProgressConfig.LeaderboardLimit);
+            if (offset == 0) return top;
+            return Around(top, await PointsPage(offset));
+        }
+
+        /// <summary>One page of the points leaderboard with Me left null, or null when the request fails.</summary>
+        private static async Awaitable<RankBoard> PointsPage(int offset)
+        {
+            // This endpoint's body is read as a bare JSON array through result.List, not as a map.
+            ApiResult result = await Api.Get("/leaderboard", new Dictionary<string, object> { { "limit", ProgressConfig.LeaderboardLimit }, { "offset", offset } });
+            if (!result.Ok || result.List == null) return null;
+            return Board(Rows(result.List), "points");
+        }
+
+        /// <summary>Where a page must start to hold the caller near its middle, or 0 when the top page will do.</summary>
+        private static int AroundOffset(RankBoard top, int limit)
+        {
+            if (top == null || top.Me == null || top.Me.Rank <= limit) return 0;
+            // Ranks count from 1 and offsets from 0, so rank 240 with a limit of 5 starts at 237
+            // and covers ranks 238 to 242.
+            return top.Me.Rank - 1 - limit / 2;
+        }
+
+        /// <summary>The fetched window with the caller's standing, or the top board when the window has no rows.</summary>
+        private static RankBoard Around(RankBoard top, RankBoard page)
+        {
+            if (page == null || page.Entries.Count == 0) return top;
+            // Only honor pages bring their own me object.
+            if (page.Me == null) page.Me = top.Me;
+            return page;
+        }
+
+        /// <summary>A board of the rows Entry accepts, in the server's order, with Me left null.</summary>
+        private static RankBoard Board(IEnumerable<Dictionary<string, object>> rows, string scoreKey)
+        {
+            RankBoard board = new RankBoard();
+            foreach (Dictionary<string, object> row in rows)
+            {
+                RankEntry entry = Entry(row, scoreKey);
+                if (entry != null) board.Entries.Add(entry);
+            }
             return board;
         }
 
@@ -238,8 +301,8 @@
             // column is "score" for honor boards and "points" for the leaderboard.
             if (userId == null || !j.ContainsKey("rank") || !j.ContainsKey(scoreKey)) return null;
             // A row is flagged Me when it is passed in as the caller's own or when its userId
-            // equals Session.UserId, so the caller is also highlighted inside the top list. Vip is
-            // set by either the vip or the subscriber flag.
+            // equals Session.UserId, so the caller is also highlighted inside the top list and the
+            // around-me window. Vip is set by either the vip or the subscriber flag.
             return new RankEntry
             {
                 Rank = JsonRead.Int(j, "rank"),
